The test helpers that answer the program's dialogs can answer the wrong window. Setting a message box's result does not close it at once: it stays visible until its modal loop notices. So a test that answers two boxes in a row can read the first box twice and leave the second waiting. Accepting a file dialog is also done synchronously, so a dialog that asks something in a box of its own, such as whether to overwrite a file, blocks the call. A dialog left open by a failing test is found by the next test. Each answer should reach only a fresh dialog.

The helpers in Ui drive the program from the test thread. The program runs on one STA thread started in the static constructor, and every access goes through marshal.Invoke or marshal.BeginInvoke. AnswerMessageBox finds the most recently opened visible form whose type name is MessageBoxForm. In one Call it reads the msgbox_text field, sets DialogResult to OK and returns the text. AnswerFileDialog finds the DialogForm, types the path into the file name combo box and, in the same Call, performs a click on the dialog's AcceptButton.

Setting DialogResult on a modal form does not hide it. It only marks the form so that its modal loop ends on the next pass. The Call returns as soon as the property is set, and the box is still in Application.OpenForms with Visible true for a moment after that. WaitForm asks for exactly that: the last open form that is visible and matches. So a test that expects two boxes in a row, say "A" and then "B", calls AnswerMessageBox twice. The second call can run before the UI thread has gone around the modal loop of box A. It then finds box A again, returns "A" a second time and sets OK on it again. Box B opens afterwards and nobody answers it. The call under test never ends, and Finish fails with "the call did not end", far from the real cause. After the fix, the first call returns only once box A has gone, and the second call finds box B and returns "B".

The file dialog has the same race. It has a second one too, because the click runs inside the Invoke. If accepting the path makes the dialog open a message box, the click blocks in that box's modal loop. A save dialog that asks about overwriting an existing file probably does this. Invoke cannot return while the click blocks, and the test thread that should answer the box is the one waiting on the Invoke. That is a deadlock. No test can rely on the present behaviour there, because such a test could not finish.

What I want is for each answer helper to return only when the window it answered is really gone. The one exception is a window that asks something in a message box of its own. In that case it should return as soon as that box is up, so the caller can answer it with the next AnswerMessageBox. I will put that wait in one public method, WaitClosed, next to WaitForm. It polls in the same style, up to 300 times at 100 ms, and throws a TimeoutException with its own message. It takes the answered form and the forms that were open just before the answer. It counts as done when the form is disposed or no longer visible, or when a visible message box appears that is not the form itself and was not in the earlier snapshot.

The snapshot matters. Without it, a message box that was already open underneath could count as a new question and end the wait at once. Excluding the form itself matters for AnswerMessageBox: the answered box is a message box too, and it was already in the snapshot anyway. I take the snapshot inside the same Call that sets DialogResult, so no form can open between the two.

WaitClosed also takes an optional task for the answer. AnswerFileDialog now accepts through Ui.Start instead of Call, so the click runs through BeginInvoke and is not waited for. Start already turns an exception from the action into a faulted task. If the click throws, the dialog probably stays open, and the wait would only time out thirty seconds later with a vague message. So the loop checks the task first and rethrows its fault through Wait. Ordering works because the test thread's Call goes through Invoke after the BeginInvoke of the click. The first poll therefore runs after the click has run, and at worst sees the dialog still visible until its loop ends.

I also considered filtering in WaitForm itself, skipping forms whose DialogResult is no longer None. That would catch a pending box without any extra wait. But it leans on how ShowDialog resets DialogResult when a form is shown again. A program that keeps one file dialog component probably shows the same DialogForm instance each time, so that reset decides whether the second open is found at all. It would also change WaitForm for other callers. Waiting for the answered window to go depends on nothing but Visible and IsDisposed, so I prefer it. WaitForm stays as it is.

The third part is App.Dispose. A test that fails, say on an assertion between opening a dialog and answering it, leaves that dialog open on the shared UI thread. Disposing the main form goes through an Invoke that the dialog's modal loop serves, and the dialog stays up. The next test then creates its own App, and its first AnswerMessageBox may read the stale box from the test before. Dispose will first cancel every visible modal form, taking the most recently opened one each time with the same LastOrDefault convention that WaitForm uses. After each cancel it waits through WaitClosed, and only then disposes the main form.

Taking them one by one, last first, matters for nested dialogs. The outer loop can only end after the inner one has returned. The loop is bounded at ten rounds, so a dialog that keeps opening new ones cannot hold Dispose forever. The main window itself is shown with Show, so Modal should be false for it and it is never cancelled. In the App class the name Form is also the field. In a type position such as a declaration or Cast<Form>, the lookup finds only types, so Form dialog and Form[] still mean the WinForms type, and Form.Dispose() still means the field.

For the callers, the visible effects are these. AnswerMessageBox returns the same text as before, only later. AnswerFileDialog returns once the dialog has closed or has opened a box to answer, and a failing accept now surfaces as an exception instead of a hang. Tests that open and save files with new App(0) and then check values such as nudStart keep working as before. Dispose answers leftover dialogs with Cancel. A new test should show two message boxes in a row and expect both texts in order, and a save over an existing file should be followed by an AnswerMessageBox for the overwrite question.

One edge remains. A dialog that ignores DialogResult and stays open now gives a TimeoutException from WaitClosed. Before, it simply went unnoticed until some later wait. That is the better place to fail. I am keeping the existing "no such window opened" message for WaitForm and giving WaitClosed its own message, so the two failures can be told apart. I also factor the MessageBoxForm type-name check into a small helper, so that WaitForm's match and the new check for a box use the same test.

Finally, I update the summaries of both answer helpers to say when they return, because the old wording says nothing of that. I add a comment in Dispose explaining why leftover dialogs are cancelled first.

@@ -73,34 +73,66 @@
             throw new TimeoutException("no such window opened");
         }
 
+        /// <summary>
+        /// Waits until an answered window has gone, or has opened a message box that was not among the
+        /// forms open before the answer, which is for the caller to answer next. A failed answer is rethrown.
+        /// </summary>
+        public static void WaitClosed(Form form, Form[] before, Task answer)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                if (answer != null && answer.IsFaulted) answer.Wait();
+                bool gone = Call(() => form.IsDisposed || !form.Visible
+                    || Application.OpenForms.Cast<Form>().Any(f => f != form && f.Visible && IsMessageBox(f) && !before.Contains(f)));
+                if (gone) return;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("the answered window did not close");
+        }
+
+        private static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
+
         public static void Until(Func<bool> condition)
         {
             for (int i = 0; i < 100 && !Call(condition); i++) Thread.Sleep(100);
             Assert.True(Call(condition));
         }
 
-        /// <summary>Closes the next message box with OK and returns its text.</summary>
+        /// <summary>Closes the next message box with OK and returns its text once the box has gone.</summary>
         public static string AnswerMessageBox()
         {
-            Form box = WaitForm(f => f.GetType().Name == "MessageBoxForm");
-            return Call(() =>
-            {
-                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            Form box = WaitForm(IsMessageBox);
+            Form[] before = null;
+            string text = Call(() =>
+            {
+                before = Application.OpenForms.Cast<Form>().ToArray();
+                string shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 box.DialogResult = DialogResult.OK;
-                return text;
-            });
-        }
-
-        /// <summary>Types a path into the next open or save dialog and accepts it.</summary>
+                return shown;
+            });
+            // The box stays on screen until its modal loop sees the answer, and until then the next
+            // wait for a message box would find this one again.
+            WaitClosed(box, before, null);
+            return text;
+        }
+
+        /// <summary>
+        /// Types a path into the next open or save dialog and accepts it; returns once the dialog has
+        /// gone or has asked something in a message box of its own.
+        /// </summary>
         public static void AnswerFileDialog(string path)
         {
             Form dialog = WaitForm(f => f.GetType().Name == "DialogForm");
-            Call(() =>
+            Form[] before = Call(() =>
             {
                 ComboBox name = Controls(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (path != null) name.Text = path;
-                ((Button)dialog.AcceptButton).PerformClick();
-            });
+                return Application.OpenForms.Cast<Form>().ToArray();
+            });
+            // Accepting may ask about the path in a message box of its own, a file to overwrite say,
+            // which only the caller can answer: the click is not waited for, only its outcome.
+            Task accept = Start(() => ((Button)dialog.AcceptButton).PerformClick());
+            WaitClosed(dialog, before, accept);
         }
 
         public static System.Collections.Generic.IEnumerable<Control> Controls(Control parent)
@@ -168,6 +200,20 @@
 
         public void Dispose()
         {
+            // A test that fails may leave a dialog open, which the next test would then answer in place
+            // of its own: cancel them, the last opened first, before the window goes.
+            for (int i = 0; i < 10; i++)
+            {
+                Form dialog = Ui.Call(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible));
+                if (dialog == null) break;
+                Form[] before = Ui.Call(() =>
+                {
+                    Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return open;
+                });
+                Ui.WaitClosed(dialog, before, null);
+            }
             Ui.Call(() => Form.Dispose());
         }
     }
